Several of the broom's options are only ever tested on one side. NervousDropChance, WhimChance and AttackChance are forced to 1 so the drop, the leaving and the jump happen, but nothing shows that a chance of 0 keeps them from happening. LeaveKeepsState is only tried as false. The health sync is only checked from her health to the item's durability. A branch that ignores its option, or a sync that works in one direction only, would pass today. I want the opposite side of each of these rules pinned by its own test.

The suite drives the game with Run scripts and sets plugin config values before the call whose branch they should decide. Looking at which values get set, a pattern shows up. NervousDropChance, WhimChance and AttackChance are each set to 1f and nowhere to 0f. LeaveKeepsState is set only to false. NoMoodChance, by contrast, is tried both ways inside the refusal test: it goes to 1f for the off day and then back to 0f. PersonalityOn is also shown to matter, because turning it off lets carried ore through. So the refusal rules are covered from both sides, while the drop, the whim, the attack and the keep-state option are covered from one side only.

That matters because a chance of 1 proves very little about the chance itself. Suppose the nervous drop fired unconditionally once she turned nervous. The current exhausted test would still pass. The same goes for a whim that always makes her leave after warning, and for a close enemy that always makes her jump off. Each of these options is supposed to decide something, and today nothing checks that it does.

The simplest way to pin the other side is to reuse the exact scripts the existing tests use and change only the option. The nervous case repeats the 100000-eitr boost, the 15 s climb and the 70 s wait, then checks Mind.Exhausted. After "eitr 0" it checks Mind.Nervous. Under the current test, NervousDropChance at 1f leaves Riding false after "wait 20". Under the new test, NervousDropChance at 0f should leave Riding true with no companions. Keeping the script identical means the only thing that differs between the two tests is the option, so a failure points straight at it.

For the whim, the existing test sets patience to 50, relogs, rides with W held for 12 s and asserts Mind.Warning. At WhimChance 1f she is then gone after "release" and "wait 6": Riding is false, host.Broom is null, and one companion is leaving. With WhimChance at 0f the same script should still reach the warning, because the comment says she leaves "once she has warned", so the warning is the precondition and not the whim itself. After the same 6 s she should still be carrying me, the item should still be there, and host.Companions should be empty.

LeaveKeepsState needs its own test as well. The current test sets it to false and ends by asserting that the patience key reads "100", with the comment "she left with a clean slate". The natural counterpart sets it to true and runs the same whim ride, waiting 6 s and then 13 s as the original does in total. It checks that she left and came back as the single dropped item, and that the patience key is not "100". I deliberately assert NotEqual rather than "50". The ride and the warning may well move patience away from the 50 she started at, and the thing the option promises is only that the slate is not wiped. An exact value would tie the test to the patience arithmetic, which this test is not about.

For AttackChance, the dive test sets it to 1f partway through. It then remounts, spawns a Neck 4 away and finds Riding false with a single companion. The counterpart should start fresh in a test of its own, with AttackChance at 0f, mount, wait 2, spawn the same Neck 4 away and wait 1. It then expects Riding still true and no companions. I considered putting the 0f case inside the dive test, before the 1f case. That would mean ending a ride with a live Neck nearby, killing it and picking the broom back up, just to reach a clean state. A separate test is shorter and cannot leak state into the 1f assertions. I leave out any hit, so the dive path stays out of the way. In the dive test the dive starts only after "hit 10", and the close-enemy case at 1f needs no hit.

The health sync is the last one-sided rule. HerHealthChangesReachTheItem sets Mind.Health to 200 and expects the item's durability to land between 200 and 201 within a second. The other direction is already implied elsewhere, because "durability 100" followed by "wait 5" turns Mind.Wounded on. But no test reads her health back after a durability change. I extend that test with "durability 150" and "wait 1", then assert Mind.Health in the range 150 to 151, allowing the same one point of drift. I do not use 100 there, because 100 is where Wounded kicks in. A value clear of that threshold keeps this assertion about the sync and not about the wounded rule. I keep the test's name so it still reads as one test about the sync, and I reword its comment to cover both directions.

Edge cases to watch come down to the order of settings. A config value has to change before the Run call it should decide, as the class comment says. So each new test sets its option before the first Run, just as the existing ones do. The whim and keep-state tests also need the "relog" after setting patience, since the out-of-patience test notes that relog is what makes stored custom data take effect.

I also have to make sure none of the new tests depend on defaults I cannot rely on. AttackChance is explicitly set to 0f rather than left at its default, since the existing test sets it to 1f and so its default is probably something in between. The same goes for WhimChance at 0f. The keep-state test sets WhimChance to 1f itself and does not assume the previous test's value survives.

The class comment lists what the tests exercise and states the rule about config values changing before their Run call. It should now also say that options forced to one side in one test are set to the other side in a test of their own. That way a reader knows the paired tests are deliberate and not duplicates.

None of this loosens an existing check. The original tests keep every assertion they have. The new tests and the extra lines in the health test only add assertions. No config default, custom-data key or command changes, so nothing outside the tests is affected.

@@ -14,7 +14,9 @@
 /// custom data, then drives the game with Run command scripts such as give, use, hold, wait, relog,
 /// enemy and attack. It then checks riding, Mind flags, the item's durability, chat bubbles, drops
 /// and companions. A config value always changes before the Run call whose branch it should decide,
-/// and some tests flip one mid-test to take another path.
+/// and some tests flip one mid-test to take another path. An option that one test forces to one
+/// side (a chance of 1, a kept or reset state, a sync in one direction) has its other side pinned
+/// by a test of its own, so a branch that ignores its option cannot pass unnoticed.
 /// </summary>
 public sealed class RuleTests : HostTest
 {
@@ -146,6 +148,21 @@
     }
 
     [Fact]
+    public void WithNoDropChanceSheGetsNervousButKeepsYouRiding()
+    {
+        // A chance of 0 rules the drop out, so the same nervous spell must not end the ride.
+        Plugin.NervousDropChance.Value = 0f;
+        Run("give broom", "eitr 100000", "use broom", "hold W", "hold LeftShift", "hold Space", "wait 15", "release Space", "wait 70");
+        Assert.True(Mind.Exhausted);
+        Run("eitr 0", "wait 1");
+        Assert.True(Mind.Nervous);
+        Run("wait 20");
+        Assert.True(Riding);
+        Assert.NotNull(host.Broom);
+        Assert.Empty(host.Companions);
+    }
+
+    [Fact]
     public void MigrationKeepsNewerKeysAndResumesOnlyOnOne()
     {
         // The older vassoura_* keys sit beside the newer patience key; after relog the newer 90 is
@@ -160,11 +177,15 @@
     public void HerHealthChangesReachTheItem()
     {
         Run("give broom", "wait 1");
-        // Setting her health to 200 should show up as item durability within a second; the range
-        // allows one point of drift.
+        // Setting her health to 200 should show up as item durability within a second, and the
+        // item's durability should reach her health the same way; each range allows one point of
+        // drift.
         Mind.Health = 200f;
         Run("wait 1");
         Assert.InRange(host.Broom.m_durability, 200f, 201f);
+        // 150 stays clear of the 100 at which she turns wounded, so only the sync is tested.
+        Run("durability 150", "wait 1");
+        Assert.InRange(Mind.Health, 150f, 151f);
     }
 
     [Fact]
@@ -192,6 +213,35 @@
     }
 
     [Fact]
+    public void KeepingHerStateSheComesBackWithoutACleanSlate()
+    {
+        Plugin.WhimChance.Value = 1f;
+        // With her state kept, the patience she left with is not reset to 100 on her return.
+        Plugin.LeaveKeepsState.Value = true;
+        Run("give broom", "custom kvasturbroom_patience 50", "relog", "use broom", "hold W", "wait 12", "release", "wait 6");
+        Assert.False(Riding);
+        Assert.Null(host.Broom);
+        Assert.True(host.Companions.Single().GetComponent<Ally>().IsLeaving);
+        Run("wait 13");
+        Assert.Empty(host.Companions);
+        Assert.Single(ItemDrop.Instances);
+        Assert.NotEqual("100", host.Player.m_customData["kvasturbroom_patience"]);
+    }
+
+    [Fact]
+    public void WithoutAWhimSheWarnsButStays()
+    {
+        // A whim chance of 0 lets the same ride reach the warning without her ever leaving.
+        Plugin.WhimChance.Value = 0f;
+        Run("give broom", "custom kvasturbroom_patience 50", "relog", "use broom", "hold W", "wait 12");
+        Assert.True(Mind.Warning);
+        Run("release", "wait 6");
+        Assert.True(Riding);
+        Assert.NotNull(host.Broom);
+        Assert.Empty(host.Companions);
+    }
+
+    [Fact]
     public void ADiveOrALowEnemyMakesHerJumpOffToFight()
     {
         // A climb then a Greyling 30 away plus a hit starts the dive.
@@ -208,6 +258,18 @@
         Run("use broom", "wait 2", "enemy Neck 4", "wait 1");
         Assert.False(Riding);
         Assert.Single(host.Companions);
+    }
+
+    [Fact]
+    public void WithNoAttackChanceALowEnemyLeavesHerFlying()
+    {
+        // The same Neck 4 away that makes her jump off at chance 1 must not at chance 0; no hit is
+        // dealt, so the dive stays out of the way.
+        Plugin.AttackChance.Value = 0f;
+        Run("give broom", "use broom", "wait 2", "enemy Neck 4", "wait 1");
+        Assert.True(Riding);
+        Assert.NotNull(host.Broom);
+        Assert.Empty(host.Companions);
     }
 
     [Fact]
